The driver parts in this file give no diagnostic output when they are set up or when they build events. If a parameter has no factory, a driver factory reports an unexpected classification, or a diagnostic event fails to build, the only way to find out which values were involved is to attach a debugger. We want trace output that shows what each parameter table contains, which id and slot each diagnostic event is built from, and which classification and device type each driver factory carries. It must stay silent until someone turns it on, and results must not change.

The two parameter tables, the event builder and the abstract driver factory all do their work without leaving any record. `DeviceDictionaryDialogEditor` holds a static dictionary that starts empty. `LineProviderDialogEditor` holds one with a single entry for `DiagnosticEventParameterId.Count`. `BuildOne` goes straight to the `DiagnosticEvent` constructor, and the `TextFileCollectionDialogEditor` constructor only stores its argument. None of these lines says anything about the values it handles.

That matters because the mistakes these parts invite are mistakes in data. An id missing from a table, or a subclass that passes the wrong classification to its base constructor, compiles without complaint and probably shows up much later, in whatever code asks for the parameter or selects the driver. By then the value that explains the problem is far from the symptom. A record made where the value is known closes that gap.

I use `TraceSource` from `System.Diagnostics`, because it needs no new dependency and has its own level. A source created with only a name is off, so a host that does nothing gets no new output. `Trace.WriteLine` would be shorter, but it would write to every listener already attached and offer no way to silence these parts alone. The source is called `DriverParts`, and that is the name a host uses to configure it.

The calls go through one small static class, `DriverPartsTrace`, so that the message texts, event numbers and levels stay together. The table message in particular is needed by two classes with different id types, which is why `ParameterTable` is generic in the id. Repeating the joining of entries in both classes would let the two formats drift apart.

Each table is reported from the constructor of the class that owns it. The dictionaries are static and shared, so a second instance repeats the same content, but it also names the concrete type being created, and that is useful when checking which parts really come into existence. Both new constructors are public and parameterless, which matches what the compiler supplies for a non-abstract class that declares no constructor. Code that creates these classes, directly or by reflection, therefore keeps working.

Take the two tables as examples. Today, creating a `DeviceDictionaryDialogEditor` writes nothing. With the source at Information, it writes the type name followed by `: 0 parameter factories []`. Creating a `LineProviderDialogEditor` gives `: 1 parameter factories [Count -> ...]` after its type name, where the dots stand for the type obtained from `typeof(EventCountDeviceParameter.Factory)`, and `Count` assumes that the id prints as its member name. I log the empty table at Information and not as a warning, because an empty dictionary is what the code declares and may well be intended.

In `BuildOne` the trace call comes before the `DiagnosticEvent` constructor. If that constructor throws, the last record then names the id and slot responsible, whereas a call placed afterwards would be skipped in exactly that case. For an id that prints as 7 and a slot that prints as 2, the present code returns the event silently. The new code writes `Building diagnostic event 7 for slot 2` at Verbose and then returns an event built from the same two arguments. How readable the record is depends on the `ToString` of those two types, which still has to be checked.

The level for events is Verbose because there may be many of them, while tables and factories are reported once per instance at Information. `BuildingEvent` checks the switch first, so a disabled source costs one comparison and does not box the id or the slot if they are value types. `ParameterTable` makes the same check before it joins the entries into a string. The driver factory call has no such check, since it runs only at construction and `TraceEvent` filters by level itself.

In the driver factory I pass the constructor argument and `typeof(T0)`, and I do not read the `DeviceClassification` property. That property is an override that a subclass could override again, and calling it from a base constructor could run subclass code before the subclass has finished initialising. `GetType()` is safe at that point and gives the concrete subclass, which is the name a reader of the trace needs. The summary on the class says that `T0` is used only to report `DeviceType`, so that sentence has to mention the trace as well.

One limit is worth knowing. `TraceEvent` is compiled in only when the `TRACE` symbol is defined. The usual project templates define it for debug and release builds alike, but the build settings of this project should be checked. Without the symbol, the code still compiles and behaves as it does now, and simply never writes.

A test should attach an in-memory listener to the source, raise the level to Verbose and restore both afterwards. It should check the entry counts 0 and 1 for the two tables, the id and slot in the event record, and the classification and device type for a small subclass of the driver factory. It should also check that nothing is written while the source is off. `Source` is internal and not private so that such a test, or a host without configuration files, can reach it from inside the assembly.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using PRIRORA.IODevice.Control;
 using PRIRORA.TempestDante.IODevice;
@@ -50,6 +51,14 @@
         /// The table is static, so every instance shares one table and returns the same object.
         /// </summary>
         private static readonly Dictionary<DeviceParameterId, Type> outputID = new Dictionary<DeviceParameterId, Type>();
+
+        /// <summary>
+        /// Reports the table once for each instance; an empty table shows as zero factories.
+        /// </summary>
+        public DeviceDictionaryDialogEditor()
+        {
+            DriverPartsTrace.ParameterTable(this, outputID);
+        }
     }
 
 
@@ -66,6 +75,14 @@
         {
             { DiagnosticEventParameterId.Count, typeof(EventCountDeviceParameter.Factory) },
         };
+
+        /// <summary>
+        /// Reports the table once for each instance.
+        /// </summary>
+        public LineProviderDialogEditor()
+        {
+            DriverPartsTrace.ParameterTable(this, outputID);
+        }
     }
 
     internal sealed class ProcessStreamDialogEditor :
@@ -76,20 +93,64 @@
         /// </summary>
         protected override DiagnosticEvent BuildOne(PRIRORA.WelveZo.EventId eventId, PRIRORA.SolraLor.Domains.Slot slot)
         {
+            // Traced first, so that the id and slot are on record even if the constructor throws.
+            DriverPartsTrace.BuildingEvent(eventId, slot);
             return new DiagnosticEvent(eventId, slot);
         }
     }
 
 
     /// <summary>
-    /// T0 is used only to report DeviceType, and each subclass fixes the classification through the
-    /// constructor.
+    /// Trace output of the driver parts. The source is off by default, so nothing is written until
+    /// the host raises its level.
+    /// </summary>
+    internal static class DriverPartsTrace
+    {
+        private const int ParameterTableId = 1;
+        private const int BuildingEventId = 2;
+        private const int DriverFactoryId = 3;
+
+        internal static readonly TraceSource Source = new TraceSource("DriverParts");
+
+        internal static void ParameterTable<TId>(object owner, Dictionary<TId, Type> factories)
+        {
+            // The entries are joined only when the message will be written.
+            if (Source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string entries = string.Join(", ", factories.Select(entry => entry.Key + " -> " + entry.Value));
+                Source.TraceEvent(TraceEventType.Information, ParameterTableId,
+                    "{0}: {1} parameter factories [{2}]", owner.GetType(), factories.Count, entries);
+            }
+        }
+
+        internal static void BuildingEvent(PRIRORA.WelveZo.EventId eventId, PRIRORA.SolraLor.Domains.Slot slot)
+        {
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Source.TraceEvent(TraceEventType.Verbose, BuildingEventId,
+                    "Building diagnostic event {0} for slot {1}", eventId, slot);
+            }
+        }
+
+        internal static void DriverFactory(object factory, DanteDeviceClassification classification, Type deviceType)
+        {
+            Source.TraceEvent(TraceEventType.Information, DriverFactoryId,
+                "{0}: classification {1}, device type {2}", factory.GetType(), classification, deviceType);
+        }
+    }
+
+
+    /// <summary>
+    /// T0 is used only to report the device type, in DeviceType and in the trace, and each subclass
+    /// fixes the classification through the constructor.
     /// </summary>
     internal abstract class TextFileCollectionDialogEditor<T0> : DeviceDriverFactory
     {
         protected TextFileCollectionDialogEditor(DanteDeviceClassification outputID)
         {
             this.outputID = outputID;
+            // Uses the argument and T0, because a subclass may override the properties.
+            DriverPartsTrace.DriverFactory(this, outputID, typeof(T0));
         }
 
         public override DanteDeviceClassification DeviceClassification => outputID;
